The Run sub-phase of the Blobbersson panic phase has no time limit. It ends only when the boss gets within half a unit of its target point. If the boss is blocked by a wall, pushed back, or otherwise never closes that gap, it walks in place forever and the fight never reaches Shoot or Scream again.

Run should have a maximum length. When that time runs out, the boss should give up and move on to Shoot as usual. It should not turn around as if it had arrived, so it tries the same point again on its next Run. It should also never be left hanging in mid-air.

Today the sub-phase loop in Update handles Scream and Shoot the same way. Each waits for `subPhaseTimer` to reach zero and then calls `NextSubPhase`. Run is the odd one out. It calls `bossScript.WalkTowardPoint(currentPoint)` every frame and leaves only when `Vector2.Distance(transform.position, currentPoint.position) < 0.5f`, which calls `ReachPoint`. Nothing else ever ends Run. When Run starts, `NextSubPhase` only sets the constraints to `FreezeRotation`. It does not touch `subPhaseTimer`, so the countdown that FixedUpdate keeps running plays no part in Run at all.

That causes a real hang. Any obstacle, a collision that knocks the boss back, or a target the walking logic can't quite reach will keep Run going forever. The boss stops shooting and screaming, and the fight effectively stalls. The cycle only keeps turning if arrival within half a unit is guaranteed, and this class does nothing to guarantee it.

The natural fix follows the pattern the class already uses. I'll add a `runSubPhaseMaxLength` beside `screamSubPhaseLength` and `shootSubPhaseLength`, in the same `public readonly float` style. When Run starts, I'll load `subPhaseTimer` with it as fixed steps, exactly as the other two sub-phases do. With the usual fixed step of 0.02 s and a limit of 6 s, that gives 6 / 0.02 = 300 steps. FixedUpdate already decrements `subPhaseTimer` whenever it isn't zero, so the countdown needs no new machinery. I considered a separate timer field just for Run. But only one sub-phase is ever active, the existing timer is already shared between Scream and Shoot, and a second counter would have to be decremented and reset in its own places for no benefit.

In Update, the arrival check stays first and unchanged. Only when the boss has not arrived does the Run branch ask whether it has timed out. This order matters on the frame where both are true. Arrival should win, so the point is switched and the boss is flipped as it is today.

The bigger question is what giving up should mean. One option is to treat it exactly like arrival and call `ReachPoint`, which switches the point and flips the boss. That would be wrong. The boss never got to the point, so turning it around makes it shoot back the way it came and abandon the target halfway. The better choice is to keep `currentPoint` and the boss's facing as they are and just advance to Shoot. The boss then fires in the direction it was heading, and the next Run resumes toward the same point. If the blockage clears, it carries on normally. If it doesn't, the fight still cycles through Shoot and Scream instead of freezing.

There is one physical subtlety. Ending Run through `NextSubPhase` zeroes the velocity and sets `FreezePositionY | FreezeRotation` so the boss stands still during Shoot. If the timeout fires while the boss is airborne, for example mid-fall after being bumped, freezing Y would pin it in the air for the whole Shoot sub-phase. So the timeout only counts when `bossScript.isGrounded` is true. That flag is already kept current by OnCollisionEnter2D and OnCollisionExit2D on ground contacts. An airborne boss whose timer has run out keeps walking until it lands, then gives up on the next frame. Arrival stays unconditional, as it is now.

To make this an option rather than a fixed rule, a `runSubPhaseMaxLength` of zero or less disables the limit. In that case the Run start sets `subPhaseTimer` to 0, and the timeout check returns false straight away, so Run behaves exactly as it does today. The explicit zero also means a leftover count from another sub-phase can never matter. In practice Run is entered from Scream only after the timer has hit zero, so this is mostly a safeguard.

I'll pull the timeout test into a small `RunTimedOut` helper so the enabled check and the grounded check sit in one documented place. The give-up action becomes a `GiveUpOnPoint` method next to `ReachPoint`. It logs that Run timed out, in the same `Debug.Log` style the class already uses for every transition, and then calls `NextSubPhase`. I'll add a short summary to `ReachPoint` so the contrast between the two endings is clear. I'll also extend the header comment, which currently says Run walks the boss to a point and flips it there, to mention the time limit and that giving up doesn't flip.

Here is an example with a fixed step of 0.02 s. Suppose the boss spawns at point A and a crate blocks the way to B about three units short. Under the present lines, Run starts and the distance never drops below 0.5. Update calls `WalkTowardPoint` forever, and `currentSubPhase` stays "Run" indefinitely. Under the new lines, `subPhaseTimer` starts at 300 and reaches 0 after six seconds of fixed steps. The boss is standing against the crate and is grounded, so `GiveUpOnPoint` runs. `currentSubPhase` becomes "Shoot", `currentPoint` is still B, and the boss still faces B. After five seconds of Shoot and two of Scream, Run heads for B again.

In the normal case, the boss reaches B in, say, three seconds. The timer is still around 150 when the distance check passes, so `ReachPoint` runs exactly as before: the point switches to A, the boss flips, and the sub-phase moves to Shoot. Shoot then overwrites the timer with its own 250 steps, so the unfinished Run countdown has no effect.

The existing tests assert that `currentSubPhase` steps through "Run", "Shoot" and "Scream". In the normal scene the boss probably reaches its point well within six seconds, so those expectations should still hold, but that needs checking against how long the test waits in Run. A new test should pin down the timeout. It should block the boss's path, advance past the limit while the boss is grounded, and assert that `currentSubPhase` is "Shoot" and that the boss was not flipped. Another case worth covering is a boss that is airborne when the timer expires: it should stay in "Run" until it lands.

@@ -1,6 +1,7 @@
 /*
  * Boss phase that loops through Scream, Run and Shoot sub-phases. Scream waits out a timed
- * animation, Run walks the boss to one of two points and flips it there, and Shoot turns on the
+ * animation, Run walks the boss to one of two points and flips it there (or, if it cannot get
+ * there within a time limit, gives up without flipping and keeps the same target), and Shoot turns on the
  * BlobberssonShootFiresFightPhase component at a faster rate for a set time. Sub-phase timers and
  * the boss's gravity-change delay count down in FixedUpdate, while Update checks them and calls
  * NextSubPhase, which ends the old sub-phase and starts the next. Ground collisions keep
@@ -33,6 +34,11 @@
     public int subPhaseTimer = 0;
     public readonly float screamSubPhaseLength = 2f;
     public readonly float shootSubPhaseLength = 5f;
+    /// <summary>
+    /// Longest the Run sub-phase may last before the boss gives up on reaching its point. A value
+    /// of zero or less means Run has no time limit and only ends on arrival.
+    /// </summary>
+    public readonly float runSubPhaseMaxLength = 6f;
 
     public override void Awake()
     {
@@ -111,6 +117,10 @@
             {
                 ReachPoint();
             }
+            else if (RunTimedOut())
+            {
+                GiveUpOnPoint();
+            }
         }
         else if (currentSubPhase.Equals("Shoot") && subPhaseTimer.Equals(0))
         {
@@ -118,11 +128,40 @@
         }
     }
 
+    /// <summary>
+    /// Ends Run on arrival: the next Run heads for the other point, and the boss is flipped to face
+    /// back the way it came.
+    /// </summary>
     void ReachPoint()
     {
         SwitchPoint();
         // flip boss
         bossScript.Flip();
+
+        NextSubPhase();
+    }
+
+    /// <summary>
+    /// True once the Run time limit has run out. The boss only gives up while grounded, because
+    /// ending Run freezes its Y position and would otherwise leave it hanging in the air.
+    /// </summary>
+    bool RunTimedOut()
+    {
+        if (runSubPhaseMaxLength <= 0f)
+        {
+            return false;
+        }
+
+        return subPhaseTimer.Equals(0) && bossScript.isGrounded;
+    }
+
+    /// <summary>
+    /// Ends Run without reaching the point. Unlike ReachPoint the target and facing are kept, so
+    /// the boss shoots the way it was heading and the next Run tries the same point again.
+    /// </summary>
+    void GiveUpOnPoint()
+    {
+        Debug.Log("Run sub-phase timed out before reaching its point");
 
         NextSubPhase();
     }
@@ -183,6 +222,9 @@
             Debug.Log("Run sub-phase starting");
             // Unfreezing Y lets gravity act on the boss while it runs.
             bossScript.rb.constraints = RigidbodyConstraints2D.FreezeRotation;
+            // With a limit, Run gets that long to reach its point (e.g. 6 / 0.02 = 300 fixed steps);
+            // without one the timer is cleared so no leftover count matters.
+            subPhaseTimer = runSubPhaseMaxLength > 0f ? (int)(runSubPhaseMaxLength / Time.fixedDeltaTime) : 0;
         }
         else if (currentSubPhase.Equals("Shoot"))
         {
